Every Preferences test opens the dialog with the same long menu-click expression and then runs its checks inside it. Tabs are switched by bare index numbers written into the tab control, and the selected default currency is read by casting the list box's selection each time. This repetition hides what each test is about. A reader also has to check comments to learn which tab a number means. The tests should read as intent: open Preferences, go to a named tab, read the currency. Every existing check must stay exactly as strict as it is now.

The test class has six facts, and each one opens the Preferences dialog the same way. It calls `Ui.Modal` with an opener lambda that clicks `PreferencesToolStripMenuItem` on the main form, and a second lambda that receives the dialog. That opener lambda is copied word for word six times. The menu item's name is part of how the tests reach the dialog, not part of what any of them checks. The class already has one small helper, `Check`, which wraps `Ui.Get<CheckBox>`. So the pattern of naming a repeated lookup is already established here; it simply stops short.

The second repetition is tab switching. Three tests assign `SelectedIndex` on the control fetched as `Ui.Get<TabControl>(dialog, "PreferencesTabControl")`. Two use the index 2 and one uses 1. The only clue to what those numbers mean is in the comments. In the reset test a comment says tab 2 holds the default currency, and in the data-source test the index 1 is followed by work on data-source buttons. In the regional settings test, index 2 is used again without saying that it is the same tab as the currency tab. A reader has to connect these facts by hand.

The third repetition is reading the default currency. `LoadShowsCurrentSettings` casts `Ui.Get<ListBox>(dialog, "DefaultCurrencyListBox").SelectedItem` to string inline. `DefaultResetsCurrentTabOrAllTabs` keeps a local `ListBox currency` and casts `currency.SelectedItem` to string twice. These are three spellings of one question: which entry is selected in the default currency list.

I want each test body to read as intent. I plan a static `OpenPreferences(ExCurrConv form, Action<Form> inDialog)` that performs the menu click through `Ui.Modal` and runs the caller's checks inside the dialog. I also plan `SelectTab(Form dialog, int index)` and `SelectedCurrency(Form dialog)`. Two private constants, `DataSourcesTab` and `CurrencyTab`, will give the indices 1 and 2 names, each with a short doc comment saying what lives on that tab. `Action` needs `using System;`.

While at the imports, I will also add `using System.Collections.Generic;`. That lets the `boxes` local in the data-source test be declared as `List<string>` instead of the fully qualified name. That one line is the only place the full namespace appears.

Inside `OpenPreferences` I pass `dialog => inDialog(dialog)` to `Ui.Modal` rather than `inDialog` itself. The call sites hand `Ui.Modal` a lambda whose parameter is used as a `Form`, so its callback parameter is probably `Action<Form>`. Wrapping the delegate in a lambda still compiles if the parameter is a different delegate type whose argument converts to `Form`. That keeps the helper independent of the exact delegate type.

I considered a bigger helper that also calls `Ui.Start` and disposes the form, taking the whole test as a lambda. The tests do not fit that shape. `LoadShowsCurrentSettings` changes `ApplicationSettings` between starting and opening the dialog. `OkSavesSettingsAndResetsMainWindow` resizes the form first and asserts on its size and location after the dialog closes. `CancelKeepsSettings` and the data-source test assert after the dialog is gone. Folding start and dispose into the helper would force before and after callbacks and make the tests harder to follow.

I also leave `form.Dispose()` where it is. Moving disposal into a `finally` would change behaviour on failure, which this refactor should not do.

Another option was a single generic helper that takes a control name and returns the control. `Ui.Get` already is that helper, so it adds nothing. The value here is naming the specific things the tests care about: the dialog, a tab and the selected currency.

Every assertion stays as it is; only how it reaches the control changes. `Assert.StartsWith("EUR", SelectedCurrency(dialog))` evaluates to the same string as the inline cast did. In the reset test, the local `currency` list box goes away and `SelectedCurrency(dialog)` fetches the same named control again on each call. Take the first reset in that test. The user picks USD, switches to `CurrencyTab` and clicks `CurrentTabToolStripMenuItem`. Today `(string)currency.SelectedItem` yields an entry starting with CZK, and the new call yields that same entry because it reads the same list box's `SelectedItem`. After the second USD pick and `AllTabsToolStripMenuItem`, both forms again yield the CZK entry, and the update box check is untouched.

The tab indices keep their values. `CurrencyTab` is 2, which is what the reset and regional-settings tests assign today. `DataSourcesTab` is 1, which is what the data-source test assigns. `SelectTab(dialog, CurrencyTab)` therefore sets `SelectedIndex` to 2, exactly as the inline assignment did. So the reset test still reaches the tab where `CurrentTabToolStripMenuItem` restores only the currency. The regional test still reaches the tab with `RegionalSettingsButton`. The comment "Tab 2 holds the default currency…" would turn stale in wording once the number is gone, so it becomes "The currency tab holds the default currency…". The comment that the update box lives on another tab stays true.

The nested modal in the data-source test is unaffected. It calls the single-argument `Ui.Modal` overload directly on `DataSourcesInformationButton` and collects box titles into `boxes`. Its expected value, a one-element array holding "Information: CNB", stays as it is. Only the outer dialog opening goes through the new helper.

The regional settings test keeps `Ui.WaitFor(marker)` inside the dialog callback, and its comment about why the wait happens there stays accurate. The callback still runs while Preferences is open, because `OpenPreferences` forwards it straight into `Ui.Modal`.

There is no new behaviour to test; the six facts are the check on this refactor. They should pass with the same assertions, in the same order, against the same controls. The helpers are private and static, and nothing outside the class refers to anything in it, so no other code is affected.

@@ -5,6 +5,8 @@
  * Checks of saved values read a fresh Properties.Settings instance, so they see what was
  * persisted. Each test begins from default settings through Ui.Start.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,41 @@
             return Ui.Get<CheckBox>(dialog, name);
         }
 
+        /// <summary>
+        /// Index of the tab that holds the data sources list and its buttons.
+        /// </summary>
+        private const int DataSourcesTab = 1;
+
+        /// <summary>
+        /// Index of the tab that holds the default currency and the regional settings button.
+        /// </summary>
+        private const int CurrencyTab = 2;
+
+        /// <summary>
+        /// Opens Preferences from the main window's menu and runs the given checks while the
+        /// dialog is shown.
+        /// </summary>
+        private static void OpenPreferences(ExCurrConv form, Action<Form> inDialog)
+        {
+            Ui.Modal(() => Ui.Click(form, "PreferencesToolStripMenuItem"), dialog => inDialog(dialog));
+        }
+
+        /// <summary>
+        /// Switches the dialog to the tab at the given index.
+        /// </summary>
+        private static void SelectTab(Form dialog, int index)
+        {
+            Ui.Get<TabControl>(dialog, "PreferencesTabControl").SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The entry currently selected in the default currency list.
+        /// </summary>
+        private static string SelectedCurrency(Form dialog)
+        {
+            return (string)Ui.Get<ListBox>(dialog, "DefaultCurrencyListBox").SelectedItem;
+        }
+
         [Fact]
         public void LoadShowsCurrentSettings()
         {
@@ -29,14 +66,14 @@
             ApplicationSettings.defaultCurrency = "EUR";
             // A data source of 3 still shows the first entry of the sources list selected.
             ApplicationSettings.dataSource = 3;
-            Ui.Modal(() => Ui.Click(form, "PreferencesToolStripMenuItem"), dialog =>
+            OpenPreferences(form, dialog =>
             {
                 Assert.True(Check(dialog, "MainFormSizeCheckBox").Checked);
                 Assert.True(Check(dialog, "MainFormPositionCheckBox").Checked);
                 // Ui.Start turns updates off, so the update box starts cleared.
                 Assert.False(Check(dialog, "ExchangeRatesUpdateCheckBox").Checked);
                 Assert.Equal(0, Ui.Get<ListBox>(dialog, "DataSourcesListBox").SelectedIndex);
-                Assert.StartsWith("EUR", (string)Ui.Get<ListBox>(dialog, "DefaultCurrencyListBox").SelectedItem);
+                Assert.StartsWith("EUR", SelectedCurrency(dialog));
                 // Cancel is enabled because Ui.Start marks the run as past the first one.
                 Assert.True(Ui.Get<Button>(dialog, "CancelPreferencesButton").Enabled);
                 Ui.AssertLaidOut(dialog);
@@ -50,7 +87,7 @@
             ExCurrConv form = Ui.Start();
             // The size differs from the default so that the reset on OK can be seen.
             form.Size = new Size(900, 600);
-            Ui.Modal(() => Ui.Click(form, "PreferencesToolStripMenuItem"), dialog =>
+            OpenPreferences(form, dialog =>
             {
                 Check(dialog, "MainFormPositionCheckBox").Checked = true;
                 Check(dialog, "MainFormSizeCheckBox").Checked = false;
@@ -79,7 +116,7 @@
         public void CancelKeepsSettings()
         {
             ExCurrConv form = Ui.Start();
-            Ui.Modal(() => Ui.Click(form, "PreferencesToolStripMenuItem"), dialog =>
+            OpenPreferences(form, dialog =>
             {
                 Check(dialog, "MainFormSizeCheckBox").Checked = false;
                 Ui.Pick(dialog, "DefaultCurrencyListBox", "USD");
@@ -96,21 +133,21 @@
         public void DefaultResetsCurrentTabOrAllTabs()
         {
             ExCurrConv form = Ui.Start();
-            Ui.Modal(() => Ui.Click(form, "PreferencesToolStripMenuItem"), dialog =>
+            OpenPreferences(form, dialog =>
             {
-                ListBox currency = Ui.Get<ListBox>(dialog, "DefaultCurrencyListBox");
                 Check(dialog, "ExchangeRatesUpdateCheckBox").Checked = false;
                 Ui.Pick(dialog, "DefaultCurrencyListBox", "USD");
-                // Tab 2 holds the default currency, while the update check box is on another tab.
-                Ui.Get<TabControl>(dialog, "PreferencesTabControl").SelectedIndex = 2;
+                // The currency tab holds the default currency, while the update check box is on
+                // another tab.
+                SelectTab(dialog, CurrencyTab);
                 // Resetting only the current tab restores CZK but keeps the update box cleared.
                 Ui.Click(dialog, "CurrentTabToolStripMenuItem");
-                Assert.StartsWith("CZK", (string)currency.SelectedItem);
+                Assert.StartsWith("CZK", SelectedCurrency(dialog));
                 Assert.False(Check(dialog, "ExchangeRatesUpdateCheckBox").Checked);
                 Ui.Pick(dialog, "DefaultCurrencyListBox", "USD");
                 // Resetting all tabs also restores update checking, whose default is on.
                 Ui.Click(dialog, "AllTabsToolStripMenuItem");
-                Assert.StartsWith("CZK", (string)currency.SelectedItem);
+                Assert.StartsWith("CZK", SelectedCurrency(dialog));
                 Assert.True(Check(dialog, "ExchangeRatesUpdateCheckBox").Checked);
             });
             form.Dispose();
@@ -120,10 +157,10 @@
         public void DataSourceInformationAndMakeDefault()
         {
             ExCurrConv form = Ui.Start();
-            System.Collections.Generic.List<string> boxes = null;
-            Ui.Modal(() => Ui.Click(form, "PreferencesToolStripMenuItem"), dialog =>
+            List<string> boxes = null;
+            OpenPreferences(form, dialog =>
             {
-                Ui.Get<TabControl>(dialog, "PreferencesTabControl").SelectedIndex = 1;
+                SelectTab(dialog, DataSourcesTab);
                 // Information opens a nested box whose title names the source.
                 boxes = Ui.Modal(() => Ui.Click(dialog, "DataSourcesInformationButton"));
                 ApplicationSettings.dataSource = 3;
@@ -142,9 +179,9 @@
             // Regional settings runs control.exe, found first on PATH as the script that leaves
             // the marker.
             string marker = Ui.FakeProgram("control.exe");
-            Ui.Modal(() => Ui.Click(form, "PreferencesToolStripMenuItem"), dialog =>
+            OpenPreferences(form, dialog =>
             {
-                Ui.Get<TabControl>(dialog, "PreferencesTabControl").SelectedIndex = 2;
+                SelectTab(dialog, CurrencyTab);
                 Ui.Click(dialog, "RegionalSettingsButton");
                 // The wait happens inside the dialog callback because the launch occurs while
                 // Preferences is still open.
